The countdown label in the returning-player window looks the same whether the activity has ten days left or ten minutes, so players get no visual hint that their rewards are about to expire. UI designers should be able to choose, per prefab, how many hours before the end the countdown switches to a warning colour, and which colour that is. The label must return to its normal colour once the finished text appears, and a reopened window must not start with a stale colour. Prefabs that set nothing must look exactly as they do today.

The countdown label has two writers today. SetUpTime fills `m_uiTimeL.text` when the window opens, and Update fills it again on each refresh, which the header comment describes as roughly once per second. Both pass `aNow` and `aEnd` to `CTools.GetTheTimeLeftBetweenTwoPoint`, put the result into string 90190136, and replace it with string 90161349 when `isFinish` becomes true. Neither writer touches the label's colour, so the only sign of urgency is the number inside the text.

The class already has everything needed to decide whether the end is near. `aNow` and `aEnd` are both `DateTime` values, so their difference is a `TimeSpan`, and its `TotalHours` can be compared with a threshold. I do not need to parse the formatted string or ask the logic object for anything more. What is missing is a place to configure the threshold and colour, and some state that remembers whether the label is currently tinted.

I make the threshold and the colour serialized fields next to `m_uiTimeL`, in the same `[SerializeField][Header(...)]` form as the label itself. That suits the request, because this is a visual decision that belongs to the prefab and should not need a code change to tune. The threshold is a float in hours, so 0.5 means thirty minutes. It starts at zero, and zero or less means no warning. A prefab saved before these fields exist has no values for them, so it takes the initialisers and keeps its present look.

The decision has to be made in both writers. If only SetUpTime made it, a player who opens the window with 24 hours and 5 seconds left would never see the colour change while watching. If only Update made it, a window opened with two hours left would show the normal colour until the first refresh. Copying the condition into both places would work, but they already duplicate the formatting call and the finished text, and a third duplicated step makes it easier for them to drift apart. I therefore move the label writing into one method, `RefreshTimeLabel`, and let both callers keep only their handling of `bstarttick`.

That move must not alter the text. The method calls the same helper with the same arguments, including `ref isFinish`, and then applies the same replacement when `isFinish` is true. SetUpTime still sets `bstarttick` only if the countdown is unfinished, and Update still clears it when the end is reached. In Update the helper call is skipped when the label is null, so the new method returns early in that case and leaves `isFinish` alone as well.

For the colour itself I considered saving the normal colour when the window opens and assigning one of the two colours on every refresh. The weakness is that a second setup without a release in between could save the warning colour as if it were the normal one. Instead, `SetEndingSoon` acts only when the state changes. On entering the warning it copies the label's current colour into `m_timeNormalColor` and applies the configured one, and on leaving it writes the saved colour back. Since `isEndingSoon` is true the whole time the label is tinted, the warning colour can never be saved as the normal one. A label that never enters the warning never has its colour assigned at all.

Take a prefab with the threshold set to 24 and the warning colour left at red. With 49 hours left, `TotalHours` is 49, the comparison with 24 fails, and the label keeps its prefab colour, as it does now. With 23 hours and 30 minutes left, `TotalHours` is 23.5. The present lines show the countdown text in the prefab colour, while the new lines show the same text in red. At exactly 24 hours the label is already red, because the comparison is `<=`.

`TotalHours` is the right property here, not `Hours`. For 49 hours left, `Hours` is 1, because it holds only the hour component after whole days are taken out, and the label would turn red two days before the end. `TotalHours` also keeps the fraction, so the switch happens at the configured moment and not at the next whole hour.

The finished state needs its own rule. Once the end has passed, the difference is zero or negative, which satisfies the threshold comparison, so the tint would stay on the finished text. The condition therefore starts with `!isFinish`. When a refresh finds the activity over, the finished text goes in and the saved colour comes back in the same call. This runs before Update clears `bstarttick`, so it does not depend on a further refresh that never comes.

Release also has to undo the tint. It already resets `bstarttick` and `isFinish` for a reopened window, and a label object probably survives between openings. If the flag were reset without the colour, the next opening could save red as the normal colour. Calling `SetEndingSoon(false)` next to those resets restores both together, and it does nothing if the label was not tinted.

One thing still has to be checked in the string table. If string 90190136 carries inline colour codes, the label's own colour probably does not show fully on those characters, and the warning would be weaker than the designer expects. That would be a matter for the text data, so I leave the strings and their ids as they are. The header comment gets a short mention of the tint so that it describes the countdown completely.

A test should pin down the transitions more than the colours. With a threshold of 24, opening at 49 hours must leave the colour unchanged, and opening at 23.5 hours must tint the label at once. Moving the server time from just above to just below the threshold must tint it on the next refresh, and moving past the end must show the finished text in the normal colour. Releasing while tinted and opening again with plenty of time left must give the normal colour, and a threshold of zero must never assign a colour at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the returning-player activity window. It has three toggles, each paired with a sub-panel,
  * and keeps at most one sub-panel live at a time. It also shows a countdown label toward the
- * activity end. Init casts the shared UiLogic, opens the reward sub-panel as the default page,
+ * activity end, tinted for the last hours if the prefab sets a threshold. Init casts the shared
+ * UiLogic, opens the reward sub-panel as the default page,
  * wires the toggle and close handlers, then works out the remaining time. SetUpTime turns on
  * Update's roughly once-per-second refresh only while time is still left. Release tears down the
  * live sub-panel and resets the countdown state, so a later Init starts fresh.
@@ -20,6 +21,16 @@
         [SerializeField][Header("活动时间")]
         UILabel m_uiTimeL;
 
+        /// <summary>
+        /// Hours before the activity end at which the countdown label takes m_endingSoonColor.
+        /// Zero or less keeps the label in its normal colour all the way to the end.
+        /// </summary>
+        [SerializeField][Header("临近结束提醒（剩余小时数，0为不提醒）")]
+        float m_endingSoonHours = 0f;
+
+        [SerializeField][Header("临近结束时的倒计时颜色")]
+        Color m_endingSoonColor = Color.red;
+
         [SerializeField][Header("UItoggle- 回归豪礼")]
         UIToggle m_uiToggleReturnReward;
 
@@ -63,6 +74,16 @@
         /// ticking and swaps in the finished text.
         /// </summary>
         bool isFinish;
+
+        /// <summary>
+        /// True while the countdown label shows m_endingSoonColor.
+        /// </summary>
+        bool isEndingSoon;
+        /// <summary>
+        /// Colour the label had just before it was tinted; only meaningful while isEndingSoon is
+        /// true.
+        /// </summary>
+        Color m_timeNormalColor;
 
         /// <summary>
         /// Gate for Update: it is true only while a countdown is visible and unfinished.
@@ -185,14 +206,9 @@
                 else
                 {
                     ToolsForUI.FastSetActive(m_uiTimeL, true);
-                    // The helper formats the remaining time and sets isFinish when none is left;
-                    // in that case the finished text replaces it and no ticking starts.
-                    m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
-                    if (isFinish)
-                    {
-                        m_uiTimeL.text = CTools.GetTextByStrID(90161349);
-                    }
-                    else
+                    // No ticking starts when the end has already been reached.
+                    RefreshTimeLabel();
+                    if (!isFinish)
                     {
                         bstarttick = true;
                     }
@@ -200,6 +216,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label for the current aNow and aEnd. The helper formats the remaining time
+        /// and sets isFinish when none is left; in that case the finished text replaces it.
+        /// </summary>
+        void RefreshTimeLabel()
+        {
+            if (m_uiTimeL == null)
+            {
+                return;
+            }
+
+            m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
+            if (isFinish)
+            {
+                m_uiTimeL.text = CTools.GetTextByStrID(90161349);
+            }
+
+            // The finished text is no longer a countdown, so it is shown in the normal colour.
+            SetEndingSoon(!isFinish && m_endingSoonHours > 0 && (aEnd - aNow).TotalHours <= m_endingSoonHours);
+        }
+
+        /// <summary>
+        /// Tints the label or gives it its normal colour back. It acts only when the state changes,
+        /// so the warning colour is never saved as the normal one.
+        /// </summary>
+        void SetEndingSoon(bool endingSoon)
+        {
+            if (endingSoon == isEndingSoon || m_uiTimeL == null)
+            {
+                return;
+            }
+
+            if (endingSoon)
+            {
+                m_timeNormalColor = m_uiTimeL.color;
+                m_uiTimeL.color = m_endingSoonColor;
+            }
+            else
+            {
+                m_uiTimeL.color = m_timeNormalColor;
+            }
+            isEndingSoon = endingSoon;
+        }
+
         public override void Release()
         {
             if (m_uiLogic != null)
@@ -207,6 +267,7 @@
                 // Reset so that a reopened window does not tick before SetUpTime decides again.
                 bstarttick = false;
                 isFinish = false;
+                SetEndingSoon(false);
                 timeSpace = 1;
 
                 //关闭当前toggle面板
@@ -234,16 +295,12 @@
 
                 aNow = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
 
-                if (m_uiTimeL != null)
-                {
-                    m_uiTimeL.text = CTools.GetTextByStrID(90190136, CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref isFinish));
-                }
+                RefreshTimeLabel();
 
                 // Once the end is reached the label shows the finished text and the gate closes,
                 // so Update does nothing more until the next Init.
                 if(isFinish)
                 {
-                    m_uiTimeL.text = CTools.GetTextByStrID(90161349);
                     bstarttick = false;
                 }
             }
